Opening a makeup type for the first time in the closet builds every one of its swatch buttons in a single frame, so a long catalog makes the UI hitch just as the player taps. Spread that first build over several frames, keeping the same buttons in the same order. It is fine for swatches to appear progressively and for `Items` to hold a type's list while it is still growing. Switching type midway must stop the old build, leave only the latest type's buttons showing, and finish the rest, without duplicates, when that type is shown again.

The expensive part of this class is the first fill of a type. After the single `yield return null`, the coroutine enters the `!Items.ContainsKey(type)` branch and runs the row loop to the end without yielding again. For every named row it calls `Instantiate` on the prefab, fetches the component, fills it from the catalog and calls `Initialize`. It is a coroutine in form, but all the heavy work lands in one frame, and that frame comes right after the player picks a makeup type.

Take a catalog column with 21 rows, all named. The loop starts at row 1, so it builds 20 buttons, versions 2 to 21, and the present lines do all 20 in the same frame. The cost grows directly with the catalog, and nothing in the loop caps it. The remedy has to limit how much is built per frame, because shaving a little off each row would still leave a frame that gets longer with every new swatch.

I therefore build at most eight buttons and then yield. With the same 21 rows, the first building frame handles rows 1 to 8, the second rows 9 to 16, and the third rows 17 to 20. The player sees the first swatches as early as today or earlier, and the remainder follow over the next two frames. Rows with an empty name hit `continue` before the counter moves, so they do not use up the allowance; they cost only a catalog read.

I considered a time budget instead of a count. It would adapt better to slow devices, but it would make the number of buttons per frame vary from run to run and make the behaviour harder to check. A count is predictable, and the constant is easy to tune later. Eight is a judgement, not a measured figure, so it deserves a look in the profiler on a weak phone.

Another option is to instantiate each button directly under its final parent, to save a reparent. I leave that alone. A prefab created beneath an inactive parent does not run `Awake` until the parent becomes active, and the button component may well depend on `Awake` having run before it is filled. That would risk changing behaviour for a smaller gain, and it would still leave the whole catalog in one frame.

Yielding inside the loop exposes a weakness in `Show`. It calls `StopCoroutine("FillMakeUpPanel")`, but the coroutine is started from an `IEnumerator`, and Unity's string overload only stops coroutines that were started by name. So the stop does nothing today. While the build is confined to one frame, that mostly goes unnoticed. Once a build lasts several frames, an old type would go on adding active buttons into the panel after the player has moved on. I keep the `Coroutine` that `StartCoroutine` returns and stop that one.

The gap exists in a small form already. If `Show` is called for `MAKEUP_MOUTH` and then for `MAKEUP_EYES` before a frame has passed, both coroutines survive, both build after their yield, and both sets of fresh buttons end up active together. With the handle stopped properly, the mouth fill ends at its first yield and only the eye buttons get built. Mouth has no entry in `Items` at that point and is built when it is next requested. Callers could notice this, and it agrees with the header comment, which says `Show` restarts the fill.

A real stop means a type can be left half built, so I need to know where to pick up. `_resumeRows` maps an unfinished type to the next row to build. A new type starts at 1, since row 0 is never built. After each button is added to the list, the entry becomes `i + 1`, and this happens before the yield. If it came after the yield, a fill stopped at that point would build its last button a second time on return. When the loop finishes, the entry is removed, which marks the type as complete.

Following the 21 rows again: suppose the player leaves mouth after the first eight buttons. The stored row is 9 and the list holds versions 2 to 9. When mouth is shown again, the existing eight buttons are reused, and after the usual one-frame wait the loop starts at row 9 and builds version 10. No row is repeated and none is lost. The list stays in catalog order, because rows are only ever appended in increasing order.

The list now goes into `Items` when the build starts, not when it ends. The header comment says the coroutine first shows the already built buttons of the requested type and hides the rest, and since that works from `Items`, a partial list has to be in there for its buttons to be hidden on a switch. I could keep unfinished lists in a separate private dictionary and publish them at the end, but then buttons already on screen would be missing from the public collection for several frames. Code that looks up a swatch the player has just tapped is better served by finding it.

The price is that the presence of a key in `Items` no longer proves the type is complete, so the branch condition has to ask for either a missing key or a pending resume row. Any other code that reads a type's list and assumes it is full would need checking; I know of callers that use `Show` and `ParentUnavailable`, and neither depends on this. A type with no named rows still gets an empty list, and its resume entry is removed after the loop, so it is not rebuilt on later calls.

Ownership needs some thought now that time passes between rows. According to the header, each button is locked or unlocked by what the wardrobe holds. I leave that check per row instead of gathering it once before the loop, so a version bought while the fill is running is judged by the wardrobe as it is when its button is built. The dictionary lookups are tiny next to an `Instantiate`. I do drop one redundant read: the name is fetched once for the empty check and again for `controller.Name`, and a local can serve both.

Two limits are worth stating. Deactivating the panel's game object stops its coroutines, so a panel closed mid-build stays partial until the next `Show`, which then resumes it. Calling `Show` on every frame would also keep restarting the fill before it gets past its first yield; the closet UI passes the selected subcategory, so it probably calls only on selection, but that should be checked.

A play-mode test should use a catalog with more than eight named rows and assert that no frame adds more than eight entries to the type's list, and that the finished versions match the named rows in order. A second test should switch type after the first batch, assert that only the new type's buttons are active, switch back, and check that every version occurs exactly once. A third should call `Show` for two types in the same frame and expect only the latter to be built. An empty catalog should still leave an empty list that later calls do not refill.

@@ -1,8 +1,11 @@
 /*
  * Builds and shows makeup swatch buttons for one makeup type at a time. Show restarts the fill
  * coroutine, which first shows only the already built buttons of the requested type and hides the
- * rest. One frame later it builds that type's buttons from the game controller's makeup catalog,
- * but only if none exist yet. Each button takes its name, preview link, hex colour, version and
+ * rest. From the next frame on it builds that type's missing buttons from the game controller's
+ * makeup catalog, a few per frame. Calling Show again stops a fill that is still running; the rows
+ * it did not reach are built when that type is next shown.
+ *
+ * Each button takes its name, preview link, hex colour, version and
  * prices from a catalog row, is locked or unlocked by whether the user's wardrobe has that version
  * under the type's asset id, and is cached in Items by type. Lock and Unlock move each button
  * under ParentUnavailable or ParentPurchased.
@@ -23,6 +26,15 @@
     public RectTransform ParentPurchased;
     public RectTransform ParentUnavailable;
 
+    // Upper bound on buttons instantiated in one frame, so a long catalog does not stall the UI.
+    private const int ButtonsPerFrame = 8;
+
+    // Next catalog row to build for each type whose fill has started but not finished. A type
+    // that is in Items but not in here is complete.
+    private readonly Dictionary<ItemSubCategory, int> _resumeRows = new Dictionary<ItemSubCategory, int>();
+
+    private Coroutine _fillRoutine;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -42,8 +54,11 @@
 
 	public void Show(ItemSubCategory type)
 	{
-		StopCoroutine("FillMakeUpPanel");
-		StartCoroutine(FillMakeUpPanel(type));
+		// Stopped through its handle: stopping by name only affects coroutines started by name.
+		if (_fillRoutine != null)
+			StopCoroutine(_fillRoutine);
+
+		_fillRoutine = StartCoroutine(FillMakeUpPanel(type));
 	}
 
 	private IEnumerator FillMakeUpPanel(ItemSubCategory type)
@@ -57,11 +72,23 @@
 
 		yield return null;
 
-		// Buttons are built only the first time a type is shown; later calls just toggle
-		// visibility.
-		if (!Items.ContainsKey(type))
+		// Each button is built only once. A type whose fill was stopped midway continues from its
+		// next row; for a complete type later calls just toggle visibility.
+		if (!Items.ContainsKey(type) || _resumeRows.ContainsKey(type))
 		{
-            var buttonsList = new List<ButtonMakeupItem>();
+			List<ButtonMakeupItem> buttonsList;
+			if (!Items.TryGetValue(type, out buttonsList))
+			{
+				// Cached before it is filled, so that the buttons of an unfinished type are
+				// hidden too when another type is shown.
+				buttonsList = new List<ButtonMakeupItem>();
+				Items.Add(type, buttonsList);
+
+				// Row 0 is never built, so a new type starts at row 1.
+				_resumeRows[type] = 1;
+			}
+
+			var builtThisFrame = 0;
 			var itemCount = 0;
 
 			// Types other than mouth or eyes keep STATUS_101 keys and an empty asset id.
@@ -97,17 +124,18 @@
 
 			// Row 0 is skipped and the version is the row index plus one, so row 1 becomes version
 			// 2; rows with an empty name make no button.
-			for (var i = 1; i < itemCount; i++)
+			for (var i = _resumeRows[type]; i < itemCount; i++)
 			{
 				var colorVersion = i + 1;
-				if (string.IsNullOrEmpty(GameController.Instance.GetMakeupCatalogValue(nameMakeupCatalogKey, i))) continue;
+				var itemName = GameController.Instance.GetMakeupCatalogValue(nameMakeupCatalogKey, i);
+				if (string.IsNullOrEmpty(itemName)) continue;
 
 				var buttonMakeup = Instantiate(ButtonMakeupPrefab);
 				var controller = buttonMakeup.GetComponent<ButtonMakeupItem>();
 
 				controller.GameObject = buttonMakeup;
 				controller.Type = type;
-				controller.Name = GameController.Instance.GetMakeupCatalogValue(nameMakeupCatalogKey, i);
+				controller.Name = itemName;
 				controller.PreviewLink = GameController.Instance.GetMakeupCatalogValue(previewMakeupCatalogKey, i);
 				// Set after PreviewLink; its setter makes the preview transparent so the hex tint
 				// can apply later.
@@ -137,10 +165,22 @@
 				buttonMakeup.transform.localScale = Vector3.one;
 				controller.Initialize();
 				buttonsList.Add(controller);
+
+				// Recorded before yielding, so a fill stopped here continues after this button
+				// instead of building it twice.
+				_resumeRows[type] = i + 1;
+				builtThisFrame++;
+
+				if (builtThisFrame >= ButtonsPerFrame)
+				{
+					builtThisFrame = 0;
+					yield return null;
+				}
 			}
 
-			// Cached even when empty, so a type with no named rows is not rebuilt.
-			Items.Add(type, buttonsList);
+			// Marks the type as complete. Its list stays cached even when empty, so a type with no
+			// named rows is not rebuilt.
+			_resumeRows.Remove(type);
 		}
 	}
 }
